Some cues of a oneshot beat drift away from the beat they belong to. On a triangle burnshot, the skipshot cue and animation miss the last subdivision. On held beats with a non-late cue, the counting voice and its spotlight come at the wrong time. Loop repeats forget the subdivision tick override and the hold cue type. The editor's limit near the level start also reserves a different lead than playback uses, and none for held normal beats. All of these should follow the beats actually played. Unheld, unlooped normal beats and freezeshots should sound as they do today.

The event has a few derived quantities that everything hangs on: how far it starts ahead of its written position, how long the subdivisions last in total, and how far the last subdivision sits from the first. Today each is worked out separately wherever it is needed. The copies do not agree, and the disagreements are audible.

The subdivision span is the clearest case. The triangle branch of Run uses tick by default. For a burnshot it switches to subdivTickOverride, or to half the interval when there is no override. GetCountOffset repeats that rule. The skipshot cue and the skipshot animation do not: both use tick times one minus one over subdivisions in every mode. The comments say that the cue sits at the last subdivision and that the animation starts there, which is untrue for a burnshot whenever its span differs from tick.

Take a triangle burnshot with interval 4, tick 1, four subdivisions and no override. Its span is 2, so the slices are 0.5 beats long and the last one sits 1.5 beats after the first. The present cue adds only 0.75, so it sounds three quarters of a beat before the last hit. The animation starts equally early and is given 3.25 beats instead of the remaining 2.5. With a shared offset both use 1.5, and the duration becomes 2.5.

The lead is the second case. Prepare moves the event earlier by interval minus tick for a freezeshot, and does the same for any held beat whose cue is not late. Only after that does it consider a plain burnshot, which takes the whole interval. It stores the result in boomOffset. GetCountOffset rebuilds the lead from freezeBurnMode alone and never looks at hold, so it is wrong for held beats with a non-late cue that are not freezeshots.

Consider a held normal triangle with interval 3, tick 1, a non-late cue and a counting voice offset of zero. Prepare sets boomOffset to 2, so the first hit lands at start plus 1 plus 2, which is start plus 3. The count should come one tick before it, at start plus 2, as it does for an ordinary beat. Today nothing is subtracted for normal mode, so the voice speaks at start, two beats too soon. If the same beat is a burnshot, the count is shifted by the full 3 and lands on the hit itself. Subtracting boomOffset gives start plus 2 in both cases.

For the count I use boomOffset rather than computing the lead again. It is the amount that the hits already add back, so the voice and the hits cannot diverge even if the rule in Prepare changes later. This does mean that RunPrebar needs a prepared event. That is probably always so, since the hits need the same field, and the loop copies receive boomOffset directly together with prepared set to true.

The loop copies have a related gap. The initializer in Prepare carries hold, interval, tick and subdivisions, but neither holdCue nor subdivTickOverride. A looped triangle burnshot with interval 4, four subdivisions and an override of 1 plays its first pass in slices of 0.25 and every repeat in slices of 0.5, because the copy falls back to half the interval. The hold cue of a repeat likewise follows the enum's zero value instead of the author's choice. Both belong in the copy. I leave skipshot out of it, because the parent already schedules a single skipshot through clapPosition.

The editor side is CapXPosForPositiveFreezeBurnCueTime. It returns at once for normal mode, although Prepare moves a held normal beat earlier too. Near the level start the move is clamped at beat 0 while boomOffset keeps the full lead, so the hit comes late. With interval 3 and tick 1, a beat at absolute position 0 should hit at 1 but hits at 3. Using the same lead reserves two cell widths for it. A held burnshot with a non-late cue currently reserves the whole interval, one tick more than playback needs, and that becomes interval minus tick.

I considered patching only the wrong expressions: the burnshot rule in the two skipshot places and a hold test in the count. That would leave three copies of the lead and four of the span rule, and this is how they drifted apart in the first place. Small private properties beside clapPosition fit the class better, since it already expresses its clap time and delay that way. They read the settings on each access and store nothing, so no saved data is involved.

With those in place, the triangle branch of Run no longer needs to derive anything, and I move it into its own method. It is the deepest nesting in the class, and the row loop reads better once it only selects rows, picks a sound and dispatches. The behaviour to preserve is specific: one list shared by all siblings, a separate one for shadows, a shadow linked only when the main oneshot exists, and a subdivision index captured per callback.

The hold cue offset needs care. It uses the full interval for every burnshot, while the lead for a held burnshot with a non-late cue is interval minus tick. It is tempting to unify these, but the offset is an argument to AddBeatOneshot, and what it is measured from there still has to be checked. I keep the choice between early and auto cues and both values exactly as they are, and only move them into a method. The last subdivision's offset is still added on top, and it is zero when there is just one subdivision.

A few edges remain. The division by the subdivision count has to be safe for pulse types with no subdivisions, so the slice divides by at least one, and the last offset is zero unless there are two or more. In normal and freezeshot modes the span is still tick, so the skipshot offset stays the same apart from floating-point rounding. An override much longer than the interval could make the animation's remaining duration negative. The same can already happen with a long tick, and I leave it alone, because what PlaySkipshotAnimation does with zero or a negative value is something to check separately.

As for callers, LevelBase computes its own slice as tick divided by subdivisions without regard to mode, and compares absoluteClapPos between oneshots. I change neither absoluteClapPos nor any public member, so it gets the same values as now. Whether its own slice should follow the burnshot span is a separate question. The inspector only sets ordinary settings on a new event, and those are untouched.

Tests should pin the relations rather than only absolute numbers. For every mode, held and unheld, the count with a zero voice offset should come tick plus any freezeshot delay before the first hit. For triangles without loops, the skipshot cue should coincide with the last hit, including the burnshot above with its offset of 1.5 and an override case. A looped burnshot should have the same slice length in every pass, and a held normal beat at the level start should be capped at interval minus tick.

@@ -4,8 +4,8 @@
  * before Encode, after Decode and at the start of Prepare. Prepare moves the event earlier by the
  * freeze or burn offset, records that offset in boomOffset, and expands loops into extra events
  * added to the level. RunPrebar schedules the skipshot cue and counting voice ahead of time. Run
- * creates the beat oneshots for each receiving row, with clapPosition tying these timings
- * together.
+ * creates the beat oneshots for each receiving row. clapPosition and the timing properties next
+ * to it tie these timings together, so cues and beats share the same offsets.
  */
 using System;
 using System.Collections;
@@ -124,23 +124,7 @@
 		{
 			this.Validate();
 			float startBeat = this.BarAndBeatToAbsoluteBeat(this.barAndBeat);
-			bool isFreezeshot = this.freezeBurnMode == FreezeBurnMode.Freezeshot;
-			bool isBurnshot = this.freezeBurnMode == FreezeBurnMode.Burnshot;
-			float freezeBurnOffset;
-			// Checked before burnshot, so a held burnshot with a non-late cue takes interval minus
-			// tick.
-			if (isFreezeshot || (this.hold && this.holdCue != HoldCueType.Late))
-			{
-				freezeBurnOffset = this.interval - this.tick;
-			}
-			else if (isBurnshot)
-			{
-				freezeBurnOffset = this.interval;
-			}
-			else
-			{
-				freezeBurnOffset = 0f;
-			}
+			float freezeBurnOffset = this.leadOffset;
 			// Clamped so the moved event never starts before beat 0.
 			startBeat = Mathf.Max(startBeat - freezeBurnOffset, 0f);
 			this.barAndBeat = Timeline.GetBarAndBeatWithColumn(startBeat, LevelEvent_Base.level.cpbEvents);
@@ -181,7 +165,10 @@
 					sortOrderOffset = this.sortOrderOffset,
 					subdivSound = this.subdivSound,
 					boomOffset = freezeBurnOffset,
-					hold = this.hold
+					hold = this.hold,
+					// Both shape the timing in Run, so a repeat needs them to match the first pass.
+					holdCue = this.holdCue,
+					subdivTickOverride = this.subdivTickOverride
 				};
 				LevelEvent_Base.level.dynamicallyAddedEvents.Add(loopEvent);
 			}
@@ -289,6 +276,64 @@
 			get
 			{
 				return this.interval * (float)this.loops + this.boomOffset + this.tick + this.actualDelay;
+			}
+		}
+
+		/// <summary>
+		/// Beats by which the event has to start ahead of its written position. Prepare applies it
+		/// and keeps it in boomOffset. Example: a held beat with interval 3, tick 1 and an early
+		/// cue gives 2.
+		/// </summary>
+		private float leadOffset
+		{
+			get
+			{
+				// Checked before burnshot, so a held burnshot with a non-late cue takes interval
+				// minus tick.
+				if (this.freezeBurnMode == FreezeBurnMode.Freezeshot || (this.hold && this.holdCue != HoldCueType.Late))
+				{
+					return this.interval - this.tick;
+				}
+				return (this.freezeBurnMode == FreezeBurnMode.Burnshot) ? this.interval : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Beats that all subdivisions span together: the override for a burnshot, or half the
+		/// interval if there is none; tick in other modes.
+		/// </summary>
+		private float subdivTick
+		{
+			get
+			{
+				if (this.freezeBurnMode != FreezeBurnMode.Burnshot)
+				{
+					return this.tick;
+				}
+				return (this.subdivTickOverride > 0f) ? this.subdivTickOverride : (this.interval / 2f);
+			}
+		}
+
+		/// <summary>
+		/// Beats between two neighbouring subdivisions.
+		/// </summary>
+		private float subdivLength
+		{
+			get
+			{
+				return this.subdivTick / (float)Mathf.Max(1, this.subdivisions);
+			}
+		}
+
+		/// <summary>
+		/// Beats from the first subdivision to the last, 0 if there are fewer than two. Example:
+		/// tick 1 with 4 subdivisions gives 0.75 outside burnshots.
+		/// </summary>
+		private float lastSubdivOffset
+		{
+			get
+			{
+				return (this.subdivisions > 1) ? (this.subdivLength * (float)(this.subdivisions - 1)) : 0f;
 			}
 		}
 
@@ -348,8 +393,9 @@
 
 			void PlaySkipshotCue(Row row)
 			{
-				// Places the cue at the last subdivision: tick 1 with 4 subdivisions adds 0.75.
-				float subdivOffset = (this.subdivisions > 1) ? (this.tick * (1f - 1f / (float)this.subdivisions)) : 0f;
+				// Places the cue at the last subdivision. Example: a burnshot with interval 4, no
+				// tick override and 4 subdivisions adds 1.5.
+				float subdivOffset = this.lastSubdivOffset;
 				RDGameSoundData rdgamesoundData = RDGameSounds.Get(GameSoundType.Skipshot);
 				// A centred row takes the sound's own pan adjusted for two players when that pan
 				// is nonzero; otherwise the row's adjusted pan is used.
@@ -359,22 +405,11 @@
 
 			float GetCountOffset()
 			{
-				// Burnshot subdivisions span the override, or half the interval if there is none;
-				// other modes span tick.
-				float subdivTick = (this.freezeBurnMode == FreezeBurnMode.Burnshot) ? ((this.subdivTickOverride > 0f) ? this.subdivTickOverride : (this.interval / 2f)) : this.tick;
-				float offset = (this.subdivisions == 1) ? 0f : (targetRow.rowCountingVoiceSubdivOffset * subdivTick);
-				// Subtracting the freeze or burn offset schedules the count later, matching
-				// Prepare's shift. Example: a freezeshot with interval 2, tick 1 and one
+				float voiceLead = (this.subdivisions == 1) ? 0f : (targetRow.rowCountingVoiceSubdivOffset * this.subdivTick);
+				// Subtracting boomOffset schedules the count later by exactly Prepare's shift, held
+				// beats included. Example: a freezeshot with interval 2, tick 1 and one
 				// subdivision gives -1, so the count lands at beat.
-				if (this.freezeBurnMode == FreezeBurnMode.Freezeshot)
-				{
-					offset -= this.interval - this.tick;
-				}
-				else if (this.freezeBurnMode == FreezeBurnMode.Burnshot)
-				{
-					offset -= this.interval;
-				}
-				return offset;
+				return voiceLead - this.boomOffset;
 			}
 
 			void PlayCountingSound(float countOffset, Row row)
@@ -406,68 +441,11 @@
 						{
 							hitSound = "sndSquareshot";
 						}
-						bool isTriangle = this.pulseType == OneshotPulseType.Triangle;
 						bool isBurnshot = this.freezeBurnMode == FreezeBurnMode.Burnshot;
-						float holdCueOffset = 0f;
-						// Early cues, and auto cues whose tick lasts at most 0.666 seconds, move
-						// the hold cue earlier by the freeze or burn offset.
-						if (this.holdCue == HoldCueType.Early || (this.holdCue == HoldCueType.Auto && this.conductor.DurationBeatsToTime(this.beat - 1f, this.tick, false) <= 0.666f))
+						float holdCueOffset = this.GetHoldCueOffset();
+						if (this.pulseType == OneshotPulseType.Triangle)
 						{
-							holdCueOffset = (isBurnshot ? this.interval : (this.interval - this.tick));
-						}
-						if (isTriangle)
-						{
-							float startBeat = this.beat - 1f;
-							float subdivTick = this.tick;
-							if (isBurnshot)
-							{
-								if (this.subdivTickOverride > 0f)
-								{
-									subdivTick = this.subdivTickOverride;
-								}
-								else
-								{
-									subdivTick = this.interval / 2f;
-								}
-							}
-							// Each subdivision is one slice of subdivTick. Tick 1 with 3
-							// subdivisions puts oneshots at startBeat, +1/3 and +2/3, and
-							// holdCueOffset grows by 2/3.
-							float subdivLength = subdivTick / (float)this.subdivisions;
-							holdCueOffset += subdivLength * (float)(this.subdivisions - 1);
-							float visualFreezeBeat = startBeat + this.tick;
-							List<BeatOneshot> subdivBuddies = new List<BeatOneshot>();
-							List<BeatOneshot> shadowSubdivBuddies = new List<BeatOneshot>();
-							for (int j = 0; j < this.subdivisions; j++)
-							{
-								bool isLastSubdiv = j == this.subdivisions - 1;
-								// Only the last subdivision holds, for the rest of the interval.
-								// Example: interval 4, tick 1, delay 0 and 2 subdivisions give 4 −
-								// (1 + 0.5) = 2.5.
-								float holdDuration = (this.hold & isLastSubdiv) ? (this.interval - (this.tick + this.delay + subdivLength * (float)j)) : 0f;
-								float beatOffset = startBeat + subdivLength * (float)j;
-								string subdivHitSound = this.subdivSound ? string.Format("sndTriangleshot{0}", j + 1) : hitSound;
-								ValueTuple<BeatOneshot, BeatOneshot> oneshots = LevelEvent_Base.level.AddBeatOneshot(i, beatOffset, this.tick, this.pulseType, subdivHitSound, this.actualDelay, this.boomOffset, visualFreezeBeat, this.subdivisions, j, isBurnshot, holdDuration, holdCueOffset);
-								// All oneshots of this row share one list object, so each sees all
-								// its siblings; shadow oneshots get their own shared list.
-								if (oneshots.Item1 != null)
-								{
-									subdivBuddies.Add(oneshots.Item1);
-									oneshots.Item1.subdivBuddies = subdivBuddies;
-									if (oneshots.Item2 != null)
-									{
-										shadowSubdivBuddies.Add(oneshots.Item2);
-										oneshots.Item2.subdivBuddies = shadowSubdivBuddies;
-									}
-									// Copied so each scheduled callback keeps its own index rather
-									// than the single loop variable.
-									int subdivIndex = j;
-									scrExecuteOnCertainBeat.Add(delegate()
-									{
-										ent.targetCharacterRowEnt.subdivisionSpotlightController.AdvanceSubdiv(this.bar, this.beat, subdivIndex);
-									}, beatOffset + this.actualDelay + this.tick + this.boomOffset, null, false, false, LevelEventType.None);
-								}
-							}
+							this.AddTriangleOneshots(i, ent, hitSound, holdCueOffset);
 						}
 						else
 						{
@@ -485,7 +463,7 @@
 						{
 							// Uses the same offset as the prebar cue, so the animation starts at
 							// the last triangle subdivision and lasts the rest of the interval.
-							float skipshotOffset = isTriangle ? (this.tick * (1f - 1f / (float)this.subdivisions)) : 0f;
+							float skipshotOffset = this.lastSubdivOffset;
 							scrExecuteOnCertainBeat.Add(delegate()
 							{
 								ent.oneshotRowController.PlaySkipshotAnimation(this.conductor.DurationBeatsToTime(this.beat, this.interval - skipshotOffset, false));
@@ -497,18 +475,78 @@
 		}
 
 		/// <summary>
-		/// Applies only to freeze and burn modes. Converts the offset (interval minus tick for
-		/// freezeshot, interval for burnshot) to pixels with the timeline's cellWidth. That amount
-		/// is passed when mapping the event's x position back to bar and beat. Example: a
-		/// freezeshot with interval 2 and tick 1 gives one cell width.
+		/// Beats by which the hold cue moves earlier. The distance to the last subdivision is
+		/// always part of it, because only that subdivision holds.
+		/// </summary>
+		private float GetHoldCueOffset()
+		{
+			float offset = this.lastSubdivOffset;
+			// Early cues, and auto cues whose tick lasts at most 0.666 seconds, also move by the
+			// whole interval for a burnshot and by interval minus tick otherwise.
+			if (this.holdCue == HoldCueType.Early || (this.holdCue == HoldCueType.Auto && this.conductor.DurationBeatsToTime(this.beat - 1f, this.tick, false) <= 0.666f))
+			{
+				offset += (this.freezeBurnMode == FreezeBurnMode.Burnshot) ? this.interval : (this.interval - this.tick);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Adds one oneshot per subdivision to a row and schedules its spotlight steps. Tick 1 with
+		/// 3 subdivisions puts oneshots at the event's start, +1/3 and +2/3 outside burnshots.
+		/// </summary>
+		private void AddTriangleOneshots(int rowIndex, RowEntity ent, string hitSound, float holdCueOffset)
+		{
+			float startBeat = this.beat - 1f;
+			float visualFreezeBeat = startBeat + this.tick;
+			bool isBurnshot = this.freezeBurnMode == FreezeBurnMode.Burnshot;
+			List<BeatOneshot> subdivBuddies = new List<BeatOneshot>();
+			List<BeatOneshot> shadowSubdivBuddies = new List<BeatOneshot>();
+			for (int i = 0; i < this.subdivisions; i++)
+			{
+				bool isLastSubdiv = i == this.subdivisions - 1;
+				float subdivOffset = this.subdivLength * (float)i;
+				float beatOffset = startBeat + subdivOffset;
+				// Only the last subdivision holds, for the rest of the interval. Example: a
+				// normal beat with interval 4, tick 1 and 2 subdivisions gives 4 - (1 + 0.5) = 2.5.
+				float holdDuration = (this.hold && isLastSubdiv) ? (this.interval - (this.tick + this.delay + subdivOffset)) : 0f;
+				string subdivHitSound = this.subdivSound ? string.Format("sndTriangleshot{0}", i + 1) : hitSound;
+				ValueTuple<BeatOneshot, BeatOneshot> oneshots = LevelEvent_Base.level.AddBeatOneshot(rowIndex, beatOffset, this.tick, this.pulseType, subdivHitSound, this.actualDelay, this.boomOffset, visualFreezeBeat, this.subdivisions, i, isBurnshot, holdDuration, holdCueOffset);
+				if (oneshots.Item1 == null)
+				{
+					continue;
+				}
+				// All oneshots of this row share one list object, so each sees all its siblings;
+				// shadow oneshots get their own shared list.
+				subdivBuddies.Add(oneshots.Item1);
+				oneshots.Item1.subdivBuddies = subdivBuddies;
+				if (oneshots.Item2 != null)
+				{
+					shadowSubdivBuddies.Add(oneshots.Item2);
+					oneshots.Item2.subdivBuddies = shadowSubdivBuddies;
+				}
+				// Copied so each scheduled callback keeps its own index rather than the single loop
+				// variable.
+				int subdivIndex = i;
+				scrExecuteOnCertainBeat.Add(delegate()
+				{
+					ent.targetCharacterRowEnt.subdivisionSpotlightController.AdvanceSubdiv(this.bar, this.beat, subdivIndex);
+				}, beatOffset + this.actualDelay + this.tick + this.boomOffset, null, false, false, LevelEventType.None);
+			}
+		}
+
+		/// <summary>
+		/// Applies whenever Prepare would move the event earlier: in freeze and burn modes, and for
+		/// held beats with a non-late cue. Converts leadOffset to pixels with the timeline's
+		/// cellWidth. That amount is passed when mapping the event's x position back to bar and
+		/// beat. Example: a freezeshot with interval 2 and tick 1 gives one cell width.
 		/// </summary>
 		public void CapXPosForPositiveFreezeBurnCueTime()
 		{
-			if (this.freezeBurnMode == FreezeBurnMode.Normal)
+			float freezeBurnOffset = this.leadOffset;
+			if (this.freezeBurnMode == FreezeBurnMode.Normal && freezeBurnOffset <= 0f)
 			{
 				return;
 			}
-			float freezeBurnOffset = (this.freezeBurnMode == FreezeBurnMode.Freezeshot) ? (this.interval - this.tick) : this.interval;
 			Timeline timeline = this.editor.timeline;
 			float posXFromBarAndBeat = timeline.GetPosXFromBarAndBeat(this.barAndBeat, false);
 			this.barAndBeat = timeline.GetBarAndBeatWithPosX(posXFromBarAndBeat, null, freezeBurnOffset * timeline.cellWidth);
@@ -540,8 +578,8 @@
 		public SoundDataStruct? sound { get; set; } = new SoundDataStruct?(new SoundDataStruct("Shaker", 100, 100, 0, 0));
 
 		/// <summary>
-		/// Set by Prepare to how far the event moved earlier; added back in clapPosition and passed
-		/// to each oneshot.
+		/// Set by Prepare to leadOffset, the amount the event moves earlier; added back in
+		/// clapPosition and in the counting voice's timing, and passed to each oneshot.
 		/// </summary>
 		public float boomOffset;
 
